When a progression reports from a worker thread, the progress dialog is handled badly. Every single report queues several separate notifications on the dispatcher, bindings are also notified on the worker thread itself, and the request to close the window is sent from that thread too. A fast operation can flood the UI and delay a click on Cancel. The subtitle is never refreshed at all.

We want worker reports to reach the dialog only on the UI thread, combined when they arrive faster than it can show them, with no close request lost and the subtitle kept current. Reports made on the UI thread must still take effect immediately.

The view model sits between a progression, which may report from any thread, and a dialog that belongs to the UI thread. Today the two event handlers call the update methods directly, on whatever thread the progression uses. The only thread handling is in OnPropertyChanged, which listens to the view model's own PropertyChanged event and, when CheckAccess is false, asks the dispatcher to raise the same property again.

That arrangement has two consequences. The first is that listeners hear each change twice when it comes from a worker: once on the worker, then again on the dispatcher. The second is that the replay works per property, not per report. UpdateFormatters alone raises Title and Description, so one report already means at least two dispatcher items at Normal priority, besides whatever UpdateProgression raises.

Some numbers make the cost plain. Suppose a worker reports 1000 changes of Current while the UI thread is busy with one long layout. Under the present code at least 2000 replays for the two texts are waiting when the layout ends, and all of them read the same latest state. Normal also ranks above Render and Input in DispatcherPriority, so painting and a click on Cancel wait behind that queue. What I want for the same input is one waiting refresh that shows the latest values once.

Closing has a different weakness. CloseWindowIfNeeded calls CloseDialog(true) straight from the handler, so on a worker report the CloseWindowMessage leaves on the worker thread, possibly ahead of the replays that would show the final values. The receiving dialog may marshal it, but that would have to be checked, and the view model should not depend on it. The dialog also cancels its own closing unless it is in error or has a DialogResult, so a close request must never be dropped.

The approach is to record what is stale rather than to queue each notification. A small flags enum, PendingUpdates, names three things the dialog can be owed: progression values, status, and a close. The handlers ask for one of these through RequestUpdate. The flags carry no values, because the properties read the progression again whenever they are raised. Merging ten reports therefore loses nothing except intermediate figures that would never have been painted.

On the UI thread RequestUpdate applies the request at once, so synchronous reporters see the same immediate notifications as before. It also picks up anything a worker has left pending, which is cheap and keeps the dialog from showing a status newer than its figures. Off the UI thread the request is merged under a lock, and a dispatcher call is made only when it contributes a flag that is not already waiting. A thousand progression reports during that layout set the same flag, so only the first of them schedules anything.

The order around the lock matters. The refresh takes and clears the flags before it reads any property. A report that lands before the take is covered by the read that follows it. A report that lands after finds its flag clear and schedules another refresh. Either way the last value reaches the screen. No property is raised and no message is sent while the lock is held, so a listener that reports progress again cannot deadlock on it.

I considered simply wrapping each handler body in DispatchAsync. That fixes the thread problem but still queues one item per report, so the flood merely gets smaller. A timer that samples the progression would bound the rate, but it would need a lifetime to manage and would delay even a single report. Merging against what is already pending adapts to the speed of the UI without choosing an interval.

Priority deserves a decision of its own. A refresh that only concerns progression values can run at Background, which ranks below Render and Input, so a worker that reports without pause cannot keep the window from painting or from noticing a click. Status changes and closing stay at Normal because the user waits for those. Since each new flag schedules its own call, a status change does not sit behind a Background refresh already waiting. Whichever call runs first takes everything, and a later one that finds nothing pending does nothing.

The close decision itself stays where it is. The callback is still asked after every report, on the reporting thread, because a custom callback could react to a state that is true only briefly, and asking it once per merged refresh could miss that. Only the result is carried over, as the Close flag. Take a worker that sets the status to Finished: today the message goes out on the worker. Afterwards the Status and Close flags reach the dispatcher, and within any one refresh the notifications come first and CloseDialog(true) comes last.

CloseWindowIfNeeded is public, so other code may call it directly. From the UI thread it still closes before returning. From a worker it now returns before the message is sent, which is a difference a caller could notice, and it is the point of the change. Likewise, a listener that relied on hearing progression changes on the worker thread will now hear them only on the dispatcher.

I keep the OnPropertyChanged replay. Description is virtual, so the class is probably meant to be derived from, and a subclass may raise a property of its own from a worker. The refreshes raised here already run where CheckAccess is true, so they pass through the handler without a second dispatch. The comment there needs to say which notifications it now serves. I also keep the Thread.Sleep(0) yield, after scheduling a refresh, so a tight loop still gives the UI thread a chance. Cleanup does not discard pending flags: a worker could finish and clean up straight away, and throwing away the Close flag at that moment might leave the window open.

The subtitle belongs in the same work. UpdateFormatters raises Title and Description but not Subtitle, so a binding to Subtitle keeps the text it first read. If the formatter yields "1 of 3" at the start and "2 of 3" later, the window goes on showing "1 of 3" today and will show "2 of 3" once Subtitle is raised along with the other two texts.

Tests can pin this down with a fake dispatcher helper that reports no access and stores its actions. Several reports of Current should leave one stored action at Background and raise nothing until it runs, and running it should raise each property once, Subtitle included. A Finished status should produce no message before the stored actions run and a message with result true afterwards. A report that arrives after a refresh has run must schedule a new one. With access granted, everything should happen before the report returns and nothing should be stored.

@@ -2,8 +2,10 @@
  * Adapts an IProgression for binding in the progress dialog. It exposes current, maximum, ratio,
  * status flags and formatted text, and re-raises PropertyChanged whenever the progression reports
  * a change. After every change it asks a close callback whether to close and, if so, sends a
- * CloseWindowMessage with itself as the token, which ProgressDialog receives. Notifications raised
- * on a worker thread are replayed on the dispatcher. Cleanup detaches the view model from the
+ * CloseWindowMessage with itself as the token, which ProgressDialog receives. Changes reported on
+ * the UI thread take effect at once. Changes reported on a worker thread are only marked as
+ * pending there; a single refresh on the dispatcher then raises the notifications and sends the
+ * close message for all reports that came in meanwhile. Cleanup detaches the view model from the
  * progression.
  */
 namespace LandeZa.OpticsPro.DopCommon.Progression {
@@ -145,9 +147,11 @@
 
         public void CloseWindowIfNeeded() {
             // Runs after each change event; with the default callback, Finished or Cancelled
-            // closes with result true.
+            // closes with result true. The callback is asked on the calling thread for every
+            // change, so a state that holds only briefly is not missed. The message itself is
+            // always sent on the UI thread, which means later when called from a worker.
             if (shouldCloseCallback(progression)) {
-                CloseDialog(true);
+                RequestUpdate(PendingUpdates.Close);
             }
         }
 
@@ -196,14 +200,12 @@
         /// properties read the progression again.
         /// </summary>
         private void OnProgressionChanged(IProgression sender, double value) {
-            UpdateProgression();
-            UpdateFormatters();
+            RequestUpdate(PendingUpdates.Progression);
             CloseWindowIfNeeded();
         }
 
         private void OnProgressionStatusChanged(IProgression sender, ProgressionStatus value) {
-            UpdateStatus();
-            UpdateFormatters();
+            RequestUpdate(PendingUpdates.Status);
             CloseWindowIfNeeded();
         }
         #endregion 
@@ -218,6 +220,7 @@
 
         private void UpdateFormatters() {
             RaisePropertyChanged(() => Title);
+            RaisePropertyChanged(() => Subtitle);
             RaisePropertyChanged(() => Description);
         }
         
@@ -236,9 +239,94 @@
 
         #region Dispatcher Thread helpers
 
+        /// <summary>
+        /// What the dialog still has to be told. The flags only say what is stale, never the new
+        /// values, because the properties read the progression when they are raised.
+        /// </summary>
+        [Flags]
+        private enum PendingUpdates {
+            None        = 0,
+            Progression = 1,
+            Status      = 2,
+            Close       = 4
+        }
+
+        /// <summary>
+        /// Applies the updates at once on the UI thread, together with any a worker left pending.
+        /// On another thread they are merged into the pending ones, and a refresh is dispatched
+        /// only if they contain something that was not waiting already.
+        /// </summary>
+        private void RequestUpdate(PendingUpdates updates) {
+            if (dispatcherHelper.CheckAccess()) {
+                ApplyUpdates(updates | TakePendingUpdates());
+                return;
+            }
+            if (AddPendingUpdates(updates)) {
+                dispatcherHelper.DispatchAsync(() => ApplyUpdates(TakePendingUpdates()), GetRefreshPriority(updates));
+                // Gives up the rest of the time slice, so a tight loop lets the UI thread run.
+                Thread.Sleep(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if at least one of the updates was not pending before.
+        /// </summary>
+        private bool AddPendingUpdates(PendingUpdates updates) {
+            lock (pendingUpdatesLock) {
+                var merged = pendingUpdates | updates;
+                var hasNewUpdates = merged != pendingUpdates;
+                pendingUpdates = merged;
+                return hasNewUpdates;
+            }
+        }
+
+        /// <summary>
+        /// Clears the pending updates before the caller reads the progression, so a report that
+        /// arrives during a refresh is pending again and gets a refresh of its own.
+        /// </summary>
+        private PendingUpdates TakePendingUpdates() {
+            lock (pendingUpdatesLock) {
+                var taken = pendingUpdates;
+                pendingUpdates = PendingUpdates.None;
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Does nothing for None, which is what a dispatched refresh
+        /// finds when an earlier one has already taken its updates. Closing comes last, so the
+        /// final values are shown first.
+        /// </summary>
+        private void ApplyUpdates(PendingUpdates updates) {
+            var progressionChanged = (updates & PendingUpdates.Progression) != PendingUpdates.None;
+            var statusChanged      = (updates & PendingUpdates.Status) != PendingUpdates.None;
+            if (progressionChanged) {
+                UpdateProgression();
+            }
+            if (statusChanged) {
+                UpdateStatus();
+            }
+            if (progressionChanged || statusChanged) {
+                UpdateFormatters();
+            }
+            if ((updates & PendingUpdates.Close) != PendingUpdates.None) {
+                CloseDialog(true);
+            }
+        }
+
+        /// <summary>
+        /// Plain progress yields to rendering and input, so a worker that reports without pause
+        /// cannot hold up a click on Cancel; status changes and closing do not wait.
+        /// </summary>
+        private static DispatcherPriority GetRefreshPriority(PendingUpdates updates) {
+            return updates == PendingUpdates.Progression ? DispatcherPriority.Background : DispatcherPriority.Normal;
+        }
+
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs) {
-            // Off the UI thread, listeners get the event there and again through the dispatcher;
-            // the replay runs where CheckAccess is true, so it is not dispatched again.
+            // Progression changes are raised on the UI thread already and pass through here. This
+            // serves properties raised elsewhere, for example by a derived class on a worker:
+            // listeners get the event there and again through the dispatcher. The replay runs
+            // where CheckAccess is true, so it is not dispatched again.
             // Thread.Sleep(0) gives up the rest of the time slice.
             if (!dispatcherHelper.CheckAccess()) {
                 dispatcherHelper.DispatchAsync(() => this.RaisePropertyChanged(propertyChangedEventArgs.PropertyName), DispatcherPriority.Normal);
@@ -252,5 +340,8 @@
         private readonly IProgressionFormatter progressionDescription;
         private readonly IDispatcherHelper dispatcherHelper;
         private readonly CloseCallbackHandler shouldCloseCallback = DefaultCloseCallback;
+        private readonly object pendingUpdatesLock = new object();
+        // Guarded by pendingUpdatesLock.
+        private PendingUpdates pendingUpdates = PendingUpdates.None;
     }
 }
